The pause menu's sliders disagree with their own values. When a level loads, the volume and sensitivity sliders are placed by one mapping. Pressing the up or down spots then moves them the opposite way and in world space, so a slider jumps and drifts away from the value it shows. Every step should place each slider exactly where a fresh load would put it.

Start places both sliders in local space. The volume slider goes to z = -(MusicVolume/20-2.5), so volume 0 sits at 2.5 and volume 100 at -2.5. The sensitivity slider goes to -((inputSensitivity-0.1)*5/0.6-2.5), so 0.1 sits at 2.5 and 0.7 at -2.5. The step handlers on spots 5 to 8 work differently. Spots 5 and 6 recompute the sensitivity z without the leading minus and write it through cursorR.position, which is world space. Spots 7 and 8 nudge cursorL.position.z by plus or minus 0.5. So raising the volume moves the slider toward 2.5, the end that Start uses for volume 0.

Two examples show the effect. With a saved sensitivity of 0.3, Start puts cursorR at local z of about 0.83. One press on spot 5 gives 0.35, and today the slider is written to world z of about -0.42. It jumps past the middle and keeps moving the wrong way on later presses. With a saved volume of 50, cursorL starts at local z 0. One press on spot 7 gives 60, and today the slider moves to +0.5 from wherever it was in world space. Under the new lines the same presses give local z of about 0.42 and -0.5, which is exactly what Start would produce for 0.35 and 60.

I could flip the signs of the relative nudges. Instead I want each step to compute the slider position from the stored value with Start's own formula, written through localPosition. The position then depends only on the value, and no error builds up. It also no longer matters whether the menu's parent sits at the origin, which the world-space writes quietly assume. The menu hierarchy probably has an offset parent, which would explain why Start uses localPosition in the first place. For the same reason, music.volume should be set from MusicVolume/100, as Start does, rather than adding or subtracting 0.1 from its own float each time.

The bounds checks stay as they are: inputSensitivity < 0.7f, inputSensitivity >= 0.2f, MusicVolume < 100 and MusicVolume > 0. Only what happens after the value changes is touched. The comments on spots 5 and 7 describe the old direction ("z grows with sensitivity", "about -0.42", "changes AudioSource volume by 0.1") and must be corrected to the new mapping. Nothing is stored differently: MUTE and INPUT are still saved as before, so existing preferences load the same.

A test should pin down two things. After any sequence of up and down presses, cursorL's local z must equal -(MusicVolume/20-2.5) and cursorR's local z must equal -((inputSensitivity-0.1)*5/0.6-2.5). Also, music.volume must equal MusicVolume/100 after every step. Pressing spot 7 from 50 to 60 and back on spot 8 should return cursorL exactly to local z 0.

@@ -167,12 +167,12 @@
 					if (Input.GetButtonUp ("SlowHalf")) {
 						if (inputSensitivity < 0.7f) {
 							inputSensitivity += 0.05f;
-							// Here the slider z grows with sensitivity: for example 0.35 gives
-							// 0.25*5/0.6-2.5, about -0.42.
-							float zSlide = (inputSensitivity-0.1f)*5/0.6f-2.5f;
-							Vector3 pos = cursorR.position;
+							// Same local mapping as Start, so the slider z falls as sensitivity
+							// rises: for example 0.35 gives -(0.25*5/0.6-2.5), about 0.42.
+							float zSlide = -((inputSensitivity-0.1f)*5/0.6f-2.5f);
+							Vector3 pos = cursorR.localPosition;
 							pos.z = zSlide;
-							cursorR.position = pos;
+							cursorR.localPosition = pos;
 						}
 					}
 				}
@@ -185,10 +185,10 @@
 					if (Input.GetButtonUp ("SlowHalf")) {
 						if (inputSensitivity >= 0.2f) {
 							inputSensitivity -= 0.05f;
-							float zSlide = (inputSensitivity-0.1f)*5/0.6f-2.5f;
-							Vector3 pos = cursorR.position;
+							float zSlide = -((inputSensitivity-0.1f)*5/0.6f-2.5f);
+							Vector3 pos = cursorR.localPosition;
 							pos.z = zSlide;
-							cursorR.position = pos;
+							cursorR.localPosition = pos;
 						}
 					}
 				}
@@ -200,14 +200,15 @@
 					}
 					if (Input.GetButtonUp ("SlowHalf")) {
 						if (MusicVolume < 100) {
-							// Each step changes AudioSource volume by 0.1 and MusicVolume by 10
-							// together, within the 0..100 bound, and shifts the slider 0.5 in z.
-							music.volume = music.volume + 0.1f;
+							// Each step changes MusicVolume by 10 within the 0..100 bound, then sets
+							// the AudioSource volume and the slider from it with the same mapping as
+							// Start, so the slider moves 0.5 toward -2.5 in local z.
 							MusicVolume += 10;
-							float zSlide = cursorL.position.z + 0.5f;
-							Vector3 pos = cursorL.position;
+							music.volume = MusicVolume/100;
+							float zSlide = -(MusicVolume/20-2.5f);
+							Vector3 pos = cursorL.localPosition;
 							pos.z = zSlide;
-							cursorL.position = pos;
+							cursorL.localPosition = pos;
 						}
 					}
 				}
@@ -219,12 +220,12 @@
 					}
 					if (Input.GetButtonUp ("SlowHalf")) {
 						if (MusicVolume > 0) {
-							music.volume = music.volume - 0.1f;
 							MusicVolume -= 10;
-							float zSlide = cursorL.position.z - 0.5f;
-							Vector3 pos = cursorL.position;
+							music.volume = MusicVolume/100;
+							float zSlide = -(MusicVolume/20-2.5f);
+							Vector3 pos = cursorL.localPosition;
 							pos.z = zSlide;
-							cursorL.position = pos;
+							cursorL.localPosition = pos;
 						}
 					}
 				}
